The hammer wake's sampling and drawing logic repeats itself. Two places turn both lines off with the same null-guarded blocks. The 0.025 s sample interval is written both as the timer step and as the divisor for speed. The distance to the previous sample is computed twice per sample. The "drop the oldest point" step appears in two branches. The glow's base width is given in two places. The styling block also makes LateUpdate long. Please tidy this so each rule lives in one place and the update reads clearly. Visible behaviour must stay exactly as it is today.

StormTrail samples a point every 0.025 seconds in LateUpdate and estimates speed from the previous sample. It then either pushes the point onto the front of the list or trims the oldest one. Finally it draws the list into a wide glow line and a thin core line. The behaviour is fine. The trouble is that the same small rules are spelled out more than once, so a future tweak to one copy can quietly diverge from the other.

The clearest case is switching the lines off. Hide guards glow and core for null and disables each. When fewer than two points remain, LateUpdate repeats the same two guarded blocks inline before returning. Hide can't simply be reused there, because Hide also clears the sample list and resets hadPoint, and that must not happen on a normal short-wake frame. So I'll pull the two guarded blocks into a small private HideLines method. Hide calls it after clearing state, and the short-wake branch calls it alone. I keep the null guards. LateUpdate calls Hide when mod is missing, and that can happen before Begin has created the lines.

The sampling interval is the second duplication. next is advanced by 0.025f, and speed divides the distance by 0.025f. The comment above the speed line openly admits that this assumes samples land exactly that far apart. These two numbers mean the same thing and must change together, so they become one private constant, SampleInterval. The 4 units/s threshold gets a MinSpeed constant for the same reason, since the header and the branch both rely on it.

The glow's base width of 0.055f appears in two places: the NewLine call in Begin and the startWidth assignment, where it is scaled by StormVfx.Power. I give it a GlowWidth constant. I deliberately leave the core alone. Begin creates it with 0.012f, while the per-sample styling sets startWidth to 0.013f. Those values differ today, and folding them into one constant would change what is drawn. That is not part of a pure tidy-up.

Vector3.Distance(point, previous) is evaluated twice on every sample that follows another and is not a teleport: once for the teleport check and once for speed. I compute it once into a local, moved, which is 0 when there is no previous sample, and feed it to both. The subtle part is the teleport path. VfxRules.Teleport is fed this distance; the comment above the check describes more than 12 units as a teleport. When it fires, Hide resets hadPoint to false, so speed must come out as 0 rather than moved divided by the interval. I keep the `hadPoint ? ... : 0f` guard on the speed line for exactly that reason. Because hadPoint is read after Hide, the teleport case still yields 0 without any extra bookkeeping.

The oldest-point removal happens in the slow branch, guarded by a count check, and again after an insert when the list exceeds the detail limit. I'll add DropOldest, which removes the last element only when the list is non-empty, and call it from both branches. In the insert branch the list is never empty, so the guard changes nothing there. In the slow branch it is the same guard that already exists.

The width and colour assignments at the end of LateUpdate move into an ApplyStyle method, called at the same point: after positions are set, once per drawn sample. I move the "only the glow scales with the intensity setting" comment with them. I considered applying the colours once in Begin instead, since they are constants. NewLine lives elsewhere, though, and might set its own colours, and the glow width depends on StormVfx.Power, which can change at runtime. Keeping the call in the same place preserves behaviour without my having to verify that.

I also considered collapsing the two SetPosition calls into SetPositions with an array. That would mean converting the List to an array each sample, which adds an allocation the current loop avoids, so the loop stays.

Here are two worked samples to check equivalence. Suppose the previous sample exists and the new point is 0.2 units away. Today the teleport check gets 0.2, which is not a teleport. Speed is 0.2 / 0.025 = 8, so the point is inserted, and with the list at, say, 9 entries in full detail, it grows to 10 and drops back to 9. After the change, moved is 0.2, Teleport gets 0.2, speed is 0.2 / SampleInterval = 8, and the insert and DropOldest leave 9 entries. The result is identical.

Now suppose the hammer jumps 15 units. Today Teleport receives 15 and Hide clears the list and hadPoint, so speed is 0. That is under 4, the trim finds an empty list and does nothing, the count is under 2, and both lines are disabled. After the change, moved is 15, Teleport(moved) fires, and Hide runs. hadPoint is now false, so speed is 0. DropOldest sees an empty list, and HideLines disables both lines. Again identical.

A first sample after Hide, with hadPoint false, gives moved 0 and speed 0 both before and after the change. That trims the list, which Hide has already emptied, and keeps the lines off.

Nothing outside the class changes. FindHead keeps its name, static signature and logic, and other parts of the mod call it to locate the hammer head. The component is still added by the VFX code and found on the thrown hammer by the job tests. Begin keeps its signature, and HideLines, DropOldest and ApplyStyle are private, as are the new constants. Existing tests should keep passing unchanged. A test worth having drives three samples 0.2 units apart and checks that the line is enabled with two positions. It then drives a 15-unit jump and checks that both lines are disabled, which pins down the teleport path where moved is reused after Hide.

@@ -13,6 +13,9 @@
 {
     public sealed class StormTrail : MonoBehaviour
     {
+        private const float SampleInterval = 0.025f;
+        private const float MinSpeed = 4f;
+        private const float GlowWidth = 0.055f;
         private readonly List<Vector3> points = new List<Vector3>(10);
         private MjolnirPlugin mod;
         private bool projectile;
@@ -28,7 +31,7 @@
             mod = m;
             projectile = thrown;
             source = FindHead(transform);
-            glow = MjolnirLightning.NewLine(transform, "HammerWakeGlow", 0.055f);
+            glow = MjolnirLightning.NewLine(transform, "HammerWakeGlow", GlowWidth);
             core = MjolnirLightning.NewLine(transform, "HammerWakeCore", 0.012f);
             glow.useWorldSpace = core.useWorldSpace = true;
             Hide();
@@ -71,6 +74,11 @@
         {
             points.Clear();
             hadPoint = false;
+            HideLines();
+        }
+
+        private void HideLines()
+        {
             if (glow)
             {
                 glow.enabled = false;
@@ -109,7 +117,7 @@
             {
                 return;
             }
-            next = Time.time + 0.025f;
+            next = Time.time + SampleInterval;
             // Falls back to the hammer transform for throws, or to a point 0.65 units ahead of the
             // player's center.
             Vector3 point = source && source.enabled
@@ -117,23 +125,22 @@
                 : projectile
                     ? transform.position
                     : player.GetCenterPoint() + player.transform.forward * 0.65f;
+            // Distance covered since the previous sample, or 0 for the first sample.
+            float moved = hadPoint ? Vector3.Distance(point, previous) : 0f;
             // A jump of more than 12 units counts as a teleport, and the wake is cleared so no
             // line spans it. Because Hide resets hadPoint, speed below becomes 0.
-            if (hadPoint && VfxRules.Teleport(Vector3.Distance(point, previous)))
+            if (hadPoint && VfxRules.Teleport(moved))
             {
                 Hide();
             }
-            // Assumes samples exactly 0.025 s apart: 0.2 units moved gives 8 units/s and adds a
-            // point, while 0.05 units gives 2 units/s and trims one.
-            float speed = hadPoint ? Vector3.Distance(point, previous) / 0.025f : 0f;
+            // Assumes samples exactly SampleInterval (0.025 s) apart: 0.2 units moved gives
+            // 8 units/s and adds a point, while 0.05 units gives 2 units/s and trims one.
+            float speed = hadPoint ? moved / SampleInterval : 0f;
             previous = point;
             hadPoint = true;
-            if (speed < 4f)
-            {
-                if (points.Count > 0)
-                {
-                    points.RemoveAt(points.Count - 1);
-                }
+            if (speed < MinSpeed)
+            {
+                DropOldest();
             }
             else
             {
@@ -141,20 +148,13 @@
                 // The wake keeps 9 points in full detail, 6 in light.
                 if (points.Count > (StormVfx.Full ? 9 : 6))
                 {
-                    points.RemoveAt(points.Count - 1);
+                    DropOldest();
                 }
             }
             // A line needs at least two points.
             if (points.Count < 2)
             {
-                if (glow)
-                {
-                    glow.enabled = false;
-                }
-                if (core)
-                {
-                    core.enabled = false;
-                }
+                HideLines();
                 return;
             }
             glow.enabled = core.enabled = true;
@@ -164,8 +164,21 @@
                 glow.SetPosition(i, points[i]);
                 core.SetPosition(i, points[i]);
             }
+            ApplyStyle();
+        }
+
+        private void DropOldest()
+        {
+            if (points.Count > 0)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+        }
+
+        private void ApplyStyle()
+        {
             // Only the glow scales with the intensity setting; the core keeps a fixed width.
-            glow.startWidth = 0.055f * StormVfx.Power;
+            glow.startWidth = GlowWidth * StormVfx.Power;
             glow.endWidth = 0f;
             core.startWidth = 0.013f;
             core.endWidth = 0f;
